ReadPolyline and ReadPolylines only understand text STR files, so a binary export that ImportFile accepts cannot be used there. Both should accept binary exports too. ReadPolyline returns the first string, without the mixed-code check that text files get. Results for text files must stay unchanged.

Both static readers load the file as lines and treat everything from index 2 on as comma-separated records of code, y, x and elevation. A binary export has no such records after its header, so the loop meets raw bytes where it expects a code, and the call most likely ends as a read error. The class already has what is needed for the other format: IsTextStrFile tells the two apart, and ReadBinarySurpacStrings yields SurpacString records with their points. I only need to connect these to the two readers.

I branch inside each method rather than sending all files through the shared string reader. The text paths have rules of their own: ReadPolyline rejects codes 1,1,2 and returns two points for 1,1,0,2, and callers may depend on that. The binary records keep only one code per string, so I cannot repeat the mixed-code check there, and the comment at the top of ReadPolyline has to say so. The branch sits inside the existing try, so a truncated binary file should still come back as false with a message.

The detection needs care with very short files. IsTextStrFile probably reports a text file with only two header lines as binary, because there is no third line to look at. Today such a file gives sl.Length of 2, the loop from 2 never runs, and ReadPolyline returns an empty list. Asking for sl.Length > 2 first keeps that result. A binary file with strings coded 3 and 7, two points each, probably fails today; with the branch, ReadPolyline returns the two points of string 3 and ReadPolylines returns two open polylines.

A test should pin down both binary results, a binary file without strings giving an empty list, the two-line text file, and the 1,1,2 text failure. It should also compare a text and a binary export of the same string: the text records put y before x, and I take the binary points as the existing reader delivers them, so the axis order still has to be checked.

@@ -102,7 +102,7 @@
         {
             // Returns the points of the first string only. Reading stops at the first zero string
             // code, and a change of non-zero code before that is an error: codes 1,1,2 fail, while
-            // 1,1,0,2 returns two points.
+            // 1,1,0,2 returns two points. Binary files are not checked for a change of code.
             if (!File.Exists(filename))
             {
                 line = null;
@@ -128,6 +128,17 @@
 
                 Int32 stringCode;
                 Int32 lastStringCode = -1;
+
+                // A file with only the two header lines is always handled as text.
+                if (sl.Length > 2 && !IsTextStrFile(filename))
+                {
+                    List<SurpacString> strings;
+                    bool result = ReadBinarySurpacStrings(filename, out strings, out errorMsg);
+                    if (strings.Count > 0)
+                        line = strings[0]._Points;
+                    return result;
+                }
+
                 // Data starts on the third line; each record is code, y, x, elevation, separated
                 // by commas.
                 for (Int32 i = 2; i < sl.Length; i++)
@@ -192,6 +203,17 @@
                 String headerLine = sl[1];
 
                 lines = new List<EVPolyline>();
+
+                // Binary exports give one open polyline per stored string, never an empty one.
+                if (sl.Length > 2 && !IsTextStrFile(filename))
+                {
+                    List<SurpacString> strings;
+                    bool result = ReadBinarySurpacStrings(filename, out strings, out errorMsg);
+                    foreach (var str in strings)
+                        lines.Add(new EVPolyline(false, str._Points));
+                    return result;
+                }
+
                 List<T3DVector> currentPolyline = new List<T3DVector>();
 
                 Int32 stringCode;
